The archer's shadow image always moves both friends with a fixed stagger: FriendA shadow-steps about 0.05 s after the skill starts and FriendB another 0.05 s later. Designers cannot tune this timing from the skill's balancing parameters the way they already tune TeleportRange, so changing how tight or spread out the group backstep feels needs a code change. Two optional skill parameters, FriendShadowStepDelay and FriendShadowStepInterval, should control the delay before the first friend and the gap before the second. When they are missing, the timing must stay exactly as it is today. Negative values should be reported and treated as zero.

When the skill starts, StartSkillLogic launches the FriendShadowStep coroutine on the unit. The coroutine waits a hard-coded 0.05 s, gives FriendA a SkillHeroFriendShadowStep, waits another hard-coded 0.05 s and does the same for FriendB. The comment in StartSkillLogic records this fixed stagger as FriendA at about 0.05 s and FriendB at about 0.10 s. Everything else about the friends' step can already be tuned: the range comes from the "TeleportRange" parameter in InitWithParams and is passed on through SetTeleportRange. The timing is the one part that only a code change can alter.

The natural place for this is the parameters dictionary that InitWithParams already reads. I am adding two optional keys. "FriendShadowStepDelay" is the wait before FriendA and "FriendShadowStepInterval" is the wait between FriendA and FriendB. Two separate keys fit the coroutine's shape better than one shared value, because it already has two separate waits. A designer may well want the first friend to follow almost at once while the second trails noticeably. I considered a single total duration split evenly, but that would hide the two waits that exist and make the common case harder to express.

Unlike "TeleportRange", these keys are optional. Missing "TeleportRange" logs an error, because a range of 0 breaks the skill. A missing timing key has a sensible default, and existing balancing data will not have these keys. So I fall back silently to 0.05 s for each, which keeps today's behaviour for every current configuration. The default sits in one constant, DefaultFriendShadowStepDelay, so the old literal does not appear in two places.

Reading the keys goes through a small private helper, ReadOptionalDelay, which takes the dictionary, the key and the default. It returns the default when the key is absent. When the value is negative it reports through DebugLog.Error with the same GetType() and null arguments used elsewhere in the file, and returns 0. A negative wait makes no sense, and clamping it is friendlier than rejecting the whole skill. I call the helper in InitWithParams just before ReadAnimCurves(), after the "TeleportRange" lookup, so all parameter reading stays together.

The fields m_friendShadowStepDelay and m_friendShadowStepInterval start at the default constant. InitWithParams always overwrites them, but the initialiser means a skill that somehow runs without that call still uses the old timing rather than zero.

In the coroutine, each wait becomes conditional: a WaitForSeconds is yielded only when the configured value is greater than 0. This matters for the zero case. WaitForSeconds(0) still costs at least a frame, so a designer who sets the interval to 0 would not get the two friends on the same frame. With the check, a delay of 0 triggers FriendA synchronously inside StartCoroutine. An interval of 0 triggers FriendB immediately after it. If both are 0, both friends shadow-step before StartSkillLogic returns. That is still safe: TriggerShadowStepOnFriend cancels the friend's own skills and runs the new one, and it does not depend on the archer's StepDoDamage or StepChargeBackward having run. Those are only queued on m_logicSteps at that point.

Some things stay as they are. The coroutine still runs on m_unit, so it still stops if the unit's GameObject is deactivated, as the existing comment says. The check on friend.IsInitialized is untouched. The order is unchanged: FriendA always goes before FriendB. I am updating the comment in StartSkillLogic, because its fixed 0.05 s and 0.10 s figures become defaults rather than facts.

Here are two example configurations. With neither key present, both fields are 0.05. FriendA steps after 0.05 s and FriendB after 0.10 s in total, the same as under the current lines. With "FriendShadowStepDelay" at 0.2 and "FriendShadowStepInterval" at 0, the current code ignores both keys and still uses 0.05 and 0.10. Under the new lines, FriendA steps at 0.2 s and FriendB in the same frame. With "FriendShadowStepInterval" at -1, an error is logged, the interval becomes 0, and FriendB follows FriendA at once.

A test should pin down four things: the default timing when the keys are absent; that custom values are honoured for each friend separately; that zero values trigger without an extra frame; and that negative values are clamped to 0 and produce an error. I also want to check that a present "TeleportRange" still reaches SetTeleportRange unchanged, since the new reads sit right next to that lookup.

No other file needs to change. The keys come from the same parameters dictionary the skill service already supplies. Only balancing data that wants non-default timing has to add them.

@@ -9,6 +9,13 @@
     private float m_imageHealthPerCent;
     private float m_imageHealth;
     private float m_imageLifeTime;
+    
+    // Used when the balancing parameters do not set the friend shadow step timing.
+    private const float DefaultFriendShadowStepDelay = 0.05f;
+    // Wait before FriendA shadow-steps, read from "FriendShadowStepDelay".
+    private float m_friendShadowStepDelay = DefaultFriendShadowStepDelay;
+    // Wait between FriendA and FriendB, read from "FriendShadowStepInterval".
+    private float m_friendShadowStepInterval = DefaultFriendShadowStepDelay;
     
     private AnimationCurve m_backStepCurve;
     private float m_backstepAnimationDuration;
@@ -63,7 +70,29 @@
             DebugLog.Error(GetType(), "TeleportRange is missing", null);
         }
         
+        // Both timing keys are optional. Missing keys keep the default stagger of 0.05 s each.
+        m_friendShadowStepDelay = ReadOptionalDelay(parameters, "FriendShadowStepDelay", DefaultFriendShadowStepDelay);
+        m_friendShadowStepInterval = ReadOptionalDelay(parameters, "FriendShadowStepInterval", DefaultFriendShadowStepDelay);
+        
         ReadAnimCurves();
+    }
+    
+    private float ReadOptionalDelay(Dictionary<string, float> parameters, string key, float defaultValue)
+    {
+        float value;
+        if (!parameters.TryGetValue(key, out value))
+        {
+            return defaultValue;
+        }
+        
+        // A negative wait makes no sense, so it is reported and treated as no wait at all.
+        if (value < 0)
+        {
+            DebugLog.Error(GetType(), key + " is negative, using 0", null);
+            return 0;
+        }
+        
+        return value;
     }
     
     protected override void StartSkillLogic()
@@ -78,16 +107,25 @@
         m_unit.ApplyRootMotion(false);
         m_unit.SetAnimatorTrigger("ShadowImage");
         
-        // Friend steps are staggered: FriendA at about 0.05 s and FriendB at about 0.10 s. The
+        // Friend steps are staggered: FriendA after FriendShadowStepDelay and FriendB after a
+        // further FriendShadowStepInterval, both 0.05 s by default, so about 0.05 s and 0.10 s. The
         // coroutine runs on the unit, so it stops if the unit's GameObject is deactivated.
         m_unit.StartCoroutine(FriendShadowStep());
     }
     
     private IEnumerator FriendShadowStep()
     {
-        yield return new WaitForSeconds(0.05f);
+        // A wait of 0 skips the yield, because WaitForSeconds(0) would still cost a frame.
+        if (m_friendShadowStepDelay > 0)
+        {
+            yield return new WaitForSeconds(m_friendShadowStepDelay);
+        }
         TriggerShadowStepOnFriend(m_coreGameplay.FriendA);
-        yield return new WaitForSeconds(0.05f);
+        
+        if (m_friendShadowStepInterval > 0)
+        {
+            yield return new WaitForSeconds(m_friendShadowStepInterval);
+        }
         TriggerShadowStepOnFriend(m_coreGameplay.FriendB);
     }
 
